Taking an item out of an equipment slot loses its orientation. A slot turns a rotated item upright when it is equipped, but on removal only the scale comes back, so an item lifted from a slot is always upright. It should come back rotated if it went in rotated.

AddItem stores the item's scale in OriginalItemScale and shrinks it to fit. If item.IsRotated is set, it calls Rotate90Degrees to turn the item upright. ExtractItem puts the slot's previous item back into UsedItem, clears IsUsed, and restores OriginalItemScale on the item. Nothing records that the item was rotated, so ExtractItem cannot undo that step.

The game hands the extracted item straight to the mouse. From there it goes into an inventory grid, into another slot, or back into the same slot. For an inventory grid, the orientation decides which cells the item covers. So a player who rotated an item to fit the grid gets it back the other way round after a trip through a slot.

Take an item with IsRotated true and scale 0.5 that goes into a slot. Today ExtractItem returns it with scale 0.5 and IsRotated false. After the fix it comes back with scale 0.5 and IsRotated true. An item that was upright when added comes back exactly as it does today.

I follow the pattern already used for the scale. A private flag is set alongside OriginalItemScale at the moment the rotation block runs. ExtractItem reads that flag and calls Rotate90Degrees again. This is better than asking callers to remember the orientation, because the slot is what changed it.

I record the flag only after the type checks have passed. A refused item never reaches that point, so it cannot overwrite the value for an item already held. Because Rotate90Degrees toggles, ExtractItem rotates only when the flag is set and the item is not already rotated. That way a second toggle cannot turn an item the wrong way.

I rotate after the scale is restored. If Rotate90Degrees works its swapped sizes out from the current scale, doing it at the original scale should match what the item had before it was added. That still has to be checked.

Equipping a slotted item through slotUnder.AddItem still works, because AddItem turns the item upright again. A test should check these cases:
- A rotated item comes back rotated and at its original scale.
- An upright item comes back upright.
- A refused add leaves the held item's restore unchanged.

@@ -20,6 +20,8 @@
         public Item UsedItem;
         public bool IsUsed;
         private float OriginalItemScale;
+        // whether the added item was rotated before AddItem turned it upright
+        private bool OriginalItemRotated;
         // what the slot held before an item was added: a weapon slot's fist, or nothing
         private Item EmptyItem;
         /// <summary>
@@ -42,7 +44,8 @@
 
         public Item ExtractItem()
         {
-            // OriginalItemScale is restored on the item, and an empty slot has no item to return.
+            // OriginalItemScale and the original rotation are restored on the item, and an empty
+            // slot has no item to return.
             if (!this.IsUsed)
             {
                 return null;
@@ -51,6 +54,10 @@
             this.UsedItem = this.EmptyItem;
             this.IsUsed = false;
             storage.Scale = this.OriginalItemScale;
+            if (this.OriginalItemRotated && !storage.IsRotated)
+            {
+                storage.Rotate90Degrees();
+            }
             return storage;
         }
 
@@ -95,7 +102,8 @@
                     }
                 }
                 // Rotate90Degrees toggles, so a rotated item is turned back upright and its
-                // dimensions and hit-box size swap back.
+                // dimensions and hit-box size swap back; ExtractItem rotates it again.
+                this.OriginalItemRotated = item.IsRotated;
                 if (item.IsRotated)
                 {
                     item.Rotate90Degrees();
